Bending text along a curve only lines up when the text's rect has a centred pivot. With a left or right pivot, characters read the wrong part of the curve, and many end up pinned to its end value. The curve is also always stretched over the whole rect, so a short string in a wide rect shows only a sliver of its middle.

The curve should follow the rect whatever its pivot, and callers should be able to have it cover just the visible characters. Existing calls on centred rects must look the same. Text with no width to bend over should stay flat.

CurveText turns each character's horizontal position into a position on the curve, then lifts and rotates the character's quad to match. Everything depends on that first step, and that is where the trouble is. The method takes half of the rect's width as one edge and the negative of it as the other, so it takes for granted that the rect runs from minus half its width to plus half its width.

That only holds when the pivot sits in the middle. The vertices TextMeshPro produces are in the local space of the text's transform, whose origin is the pivot. With the pivot on the left, a rect 200 wide runs from 0 to 200, while the method still maps as if it ran from -100 to 100. The two local names add to the confusion, since boundsMinX holds the right edge and boundsMaxX the left.

Take that left-pivot rect. A character centred at x = 50 sits a quarter of the way along, but the present formula gives (50 + 100) / 200 = 0.75. One centred at 150 gives 1.25, past the end, and because the method sets both wrap modes to Clamp it takes the end value and no slope, provided the curve's keys run from 0 to 1. So half the string reads the second half of the curve and the other half goes flat at its end height. Measured from the real left edge, the same characters give 0.25 and 0.75.

The second gap is about what the curve covers. It always spans the rect, never the text. In a centred rect 400 wide, a string occupying -50 to 50 reads only from 0.375 to 0.625. An arch drawn in the inspector as a full rise and fall becomes a nearly flat lift on a short word, and the same curve looks different on every string length. Banner-like text, where the rect is probably sized for the longest message, is the natural place for this to show.

For the pivot I take xMin and xMax from the rect itself. Unity already expresses them relative to the pivot, in the same space as the vertices, so there is nothing to correct afterwards. The alternative is to keep the half-width arithmetic and shift it by the pivot, but that recomputes what Rect already offers and keeps the misleading names alive. For a centred pivot xMin is exactly minus half the width, so x = 50 in a 200-wide rect still gives 0.75.

Covering only the text has to be a choice, because it changes how a string looks. I make it an optional last parameter, fitToText, that defaults to false. UIBanner passes three arguments, so that call compiles untouched and keeps the rect-wide behaviour. A separate public method would duplicate the setup and the loop for the sake of one different pair of edges.

To measure the text I go through the visible characters and take the smallest and largest x of vertices 0 and 2, the same opposite corners the loop already uses to find a character's centre. I prefer outer edges to centres of the first and last characters. With centres, a single character would have zero width, and the last character would sit exactly at 1, where a forward slope sample on a clamped curve reads flat. With edges, a lone character lands at 0.5 and the last one stays a little short of 1.

In the 400-wide example, a character centred at 40 maps today to (40 + 200) / 400 = 0.6. With the curve fitted to the text it maps to (40 + 50) / 100 = 0.9, so the word shows the whole shape. The measuring has to happen before the loop starts, since the loop overwrites the vertices in place and a later reading would mix flat and bent quads. It also comes after ForceMeshUpdate, so it sees the current text.

The rotation has to use the same span as the height, otherwise characters would lean at an angle that does not match the path. Take a straight curve from 0 to 1 with curveScale 20. Over a span of 200 the rise is 20 in 200 and the angle is about 5.7 degrees, both today and afterwards. Fitted to a string 100 wide, the rise is 20 in 100 and the angle about 11.3 degrees. The height stays in local units, so shorter strings lean more steeply; that is the honest geometry, and a caller who dislikes it can lower curveScale.

Since position, height and slope all depend on the span, I gather them in one helper that returns a matrix for a character. The present loop moves each quad to the origin, applies the matrix, then moves it back with four more additions. Putting the move to the origin and the return into the matrix leaves the four multiplications as they are and gives the same placement apart from rounding. The angle comes from Atan2 on the rise and the horizontal step, which carries its sign. The present Acos with a cross product and 360 minus the result describes the same rotation in a longer way.

A span without width needs care. A rect whose width is zero, probably one that layout has not sized yet, makes the present code divide by zero and feeds infinities or NaN into the vertices. Fitted to text with nothing visible, the measured span would be negative, because no character ever narrows the starting infinities. I return early in both cases, which leaves the mesh flat as ForceMeshUpdate built it. A rect with a negative width, which today reads the curve backwards, also falls under that check.

Some things I leave alone on purpose. The clamping is still set on the curve that is passed in, because a curve whose keys do not reach 0 or 1 relies on it, and changing that is a separate question. Text spread over several lines shares one span taken from its widest extent, so its lines bend together as they do under the rect. Characters that overflow the rect still clamp to the ends in rect mode.

A test should pin down three things with a known curve. A centred rect should place its vertices where it does today, within a small tolerance. The same string in the same place relative to its rect should take the same lift and angle at pivots of 0, 0.5 and 1. Fitted to the text, widening the rect of centre-aligned text should leave the bend unchanged, a single character should sample the middle of the curve, and a string of spaces should come through without NaN. The banner is also worth a look in the editor, since its pivot still has to be checked: if it is off centre, its bend will move to where the curve says it should be.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for screen-space UI: canvas and safe-area size conversions, and a
  * resolution change that re-runs custom layout. It also has DOTween shake, pulse, spin and punch
- * animations and a routine that bends TextMeshPro text along an AnimationCurve. Heights use the
- * safe-area height while widths use the full screen width.
+ * animations and a routine that bends TextMeshPro text along an AnimationCurve, stretched over the
+ * text's rect or over its visible characters alone. Heights use the safe-area height while widths
+ * use the full screen width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -240,7 +241,12 @@
         }
     }
 
-    public static void CurveText( TextMeshProUGUI textMesh, AnimationCurve animCurve, float curveScale )
+    /// <summary>
+    /// Bends text along a curve whose 0..1 range runs from the left to the right edge of the text's
+    /// rect, or of its visible characters when fitToText is true. curveScale is the height, in
+    /// local units, of a curve value of 1.
+    /// </summary>
+    public static void CurveText( TextMeshProUGUI textMesh, AnimationCurve animCurve, float curveScale, bool fitToText = false )
     {
         // Sets clamping on the passed curve itself, so the caller's curve keeps these wrap modes.
         animCurve.preWrapMode = WrapMode.Clamp;
@@ -256,8 +262,20 @@
         if( charCount == 0 )
             return;
 
-        float boundsMinX = textMesh.rectTransform.rect.width / 2;
-        float boundsMaxX = -boundsMinX;
+        // The rect's edges are relative to the pivot, just like the vertices, so they line up for
+        // any pivot.
+        Rect textRect = textMesh.rectTransform.rect;
+        float spanMinX = textRect.xMin;
+        float spanMaxX = textRect.xMax;
+
+        // Measured before the loop below, which bends the vertices in place.
+        if( fitToText )
+            GetVisibleTextSpan( textInfo, out spanMinX, out spanMaxX );
+
+        // Without any width there is nothing to stretch the curve over, so the text stays flat.
+        float spanWidth = spanMaxX - spanMinX;
+        if( spanWidth <= 0f )
+            return;
 
         for( int i=0; i < charCount; ++i )
         {
@@ -273,45 +291,61 @@
             // its centre on the baseline.
             Vector3 charMidBaseline = new Vector2( (sourceVertices[vertexIndex + 0].x + sourceVertices[vertexIndex + 2].x) / 2, textInfo.characterInfo[i].baseLine );
 
-            // Moves the quad so its baseline centre sits at the origin, letting the rotation below
-            // pivot around that point.
-            sourceVertices[vertexIndex + 0] += -charMidBaseline;
-            sourceVertices[vertexIndex + 1] += -charMidBaseline;
-            sourceVertices[vertexIndex + 2] += -charMidBaseline;
-            sourceVertices[vertexIndex + 3] += -charMidBaseline;
-
-            // Maps x into 0..1: with a width of 200, a character centred at 50 gives (50 + 100) /
-            // 200 = 0.75.
-            var zeroX = (charMidBaseline.x - boundsMaxX) / (boundsMinX - boundsMaxX);
-            var zeroXOffset = zeroX + 0.0001f;
-
-            var curveY = animCurve.Evaluate( zeroX ) * curveScale;
-            var curveYOffset = animCurve.Evaluate( zeroXOffset ) * curveScale;
-
-            Vector3 horizontal = new Vector3( 1, 0, 0 );
-            // Samples the curve 0.0001 further along to get the slope direction at this character.
-            Vector3 tangent = new Vector3( ((zeroXOffset * (boundsMinX - boundsMaxX)) + boundsMaxX), curveYOffset ) - new Vector3( charMidBaseline.x, curveY );
-
-            // Acos of the dot product gives the unsigned angle to horizontal in degrees. A
-            // negative cross z means the curve slopes down, so the angle becomes 360 minus it.
-            float dot = Mathf.Acos( Vector3.Dot( horizontal, tangent.normalized ) ) * 57.2957795f;
-            Vector3 cross = Vector3.Cross( horizontal, tangent );
-            float angle = cross.z > 0 ? dot : 360 - dot;
-
-            Matrix4x4 mtx = Matrix4x4.TRS( new Vector3( 0.0f, curveY, 0.0f ), Quaternion.Euler( 0f, 0f, angle ), Vector3.one );
+            Matrix4x4 mtx = GetBendMatrix( charMidBaseline, animCurve, curveScale, spanMinX, spanWidth );
 
             sourceVertices[vertexIndex + 0] = mtx.MultiplyPoint3x4( sourceVertices[vertexIndex + 0] );
             sourceVertices[vertexIndex + 1] = mtx.MultiplyPoint3x4( sourceVertices[vertexIndex + 1] );
             sourceVertices[vertexIndex + 2] = mtx.MultiplyPoint3x4( sourceVertices[vertexIndex + 2] );
             sourceVertices[vertexIndex + 3] = mtx.MultiplyPoint3x4( sourceVertices[vertexIndex + 3] );
-
-            // Adding the offset back returns the bent quad to its place in the line.
-            sourceVertices[vertexIndex + 0] += charMidBaseline;
-            sourceVertices[vertexIndex + 1] += charMidBaseline;
-            sourceVertices[vertexIndex + 2] += charMidBaseline;
-            sourceVertices[vertexIndex + 3] += charMidBaseline;
         }
 
         textMesh.UpdateVertexData();
     }
+
+    // Finds the outer left and right edges of the visible characters in the text's local space.
+    // With no visible character maxX stays below minX.
+    private static void GetVisibleTextSpan( TMP_TextInfo textInfo, out float minX, out float maxX )
+    {
+        minX = Mathf.Infinity;
+        maxX = -Mathf.Infinity;
+
+        for( int i=0; i < textInfo.characterCount; ++i )
+        {
+            if( !textInfo.characterInfo[i].isVisible )
+                continue;
+
+            int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+            int materialIndex = textInfo.characterInfo[i].materialReferenceIndex;
+            Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices;
+
+            // Vertices 0 and 2 are opposite corners of the character quad.
+            float cornerA = vertices[vertexIndex + 0].x;
+            float cornerB = vertices[vertexIndex + 2].x;
+
+            minX = Mathf.Min( minX, Mathf.Min( cornerA, cornerB ) );
+            maxX = Mathf.Max( maxX, Mathf.Max( cornerA, cornerB ) );
+        }
+    }
+
+    // Builds the matrix that lifts a character onto the curve and tilts it around its baseline
+    // centre to match the slope there.
+    private static Matrix4x4 GetBendMatrix( Vector3 charMidBaseline, AnimationCurve animCurve, float curveScale, float spanMinX, float spanWidth )
+    {
+        const float slopeStep = 0.0001f;
+
+        // Maps x into 0..1: with a span from -100 to 100, a character centred at 50 gives
+        // (50 + 100) / 200 = 0.75.
+        float curveX = (charMidBaseline.x - spanMinX) / spanWidth;
+        float curveY = animCurve.Evaluate( curveX ) * curveScale;
+
+        // Samples the curve slightly further along to get the slope at this character. The step is
+        // scaled by the span so that both sides of the slope are in local units.
+        float curveYOffset = animCurve.Evaluate( curveX + slopeStep ) * curveScale;
+        float angle = Mathf.Atan2( curveYOffset - curveY, slopeStep * spanWidth ) * Mathf.Rad2Deg;
+
+        // Applied right to left: the baseline centre moves to the origin, the quad rotates around
+        // it, then returns to its place in the line raised by the curve.
+        Vector3 bentBaseline = charMidBaseline + new Vector3( 0f, curveY, 0f );
+        return Matrix4x4.TRS( bentBaseline, Quaternion.Euler( 0f, 0f, angle ), Vector3.one ) * Matrix4x4.Translate( -charMidBaseline );
+    }
 }
